Any min/max pair on the map settings can be left with min above max in the inspector. Random.Next then throws when the map is generated, not when the value is entered. The asset should keep each pair drawable as it is edited.

MapInfo keeps nine min/max pairs: towns, reservoirs and their increase, forest seeds and increase, snow seeds and increase, and mountain seeds and increase. GetMap copies them as they are into a new RandomMap. The class comment says each pair feeds Random.Next, so max is exclusive. Nothing stops a designer from typing a min above its max. Random.Next(min, max) throws an ArgumentOutOfRangeException when min is greater than max. So the mistake stays quiet in the asset and probably only shows up later, deep in the generator, when a map is rolled.

Unity calls OnValidate on a ScriptableObject whenever a value changes in the inspector and when the asset loads. That is where this check belongs. It covers every consumer: the Settings GetRandomMap path and the prefab setup that creates the asset both go through the same serialized fields. Doing the check inside GetMap would fix only the copy and leave the asset looking wrong in the inspector. A shared private static helper taking both fields by ref keeps the nine calls to one line each, so the pairs cannot drift apart.

When a pair is out of order, the helper raises max to min and does not lower min, because min is usually the value the designer just chose. Take minTowns 14 and maxTowns 13. Today Random.Next(14, 13) throws. With the helper, maxTowns becomes 14 and Random.Next(14, 14) returns 14, a fixed count. Raising max to min + 1 would draw the same single value, so staying at min keeps the edit as small as possible. A valid pair such as 10 and 13 is left as it is, so existing assets and what GetMap returns for them do not change. The iteration counts are not pairs and stay as they are. A mountainsIterations of 0 is a deliberate setting.

The class comment should now say that the asset keeps max at or above min. A test can set minSnowSeeds above maxSnowSeeds, invoke validation, and check that maxSnowSeeds equals minSnowSeeds. It should also check that an ordered pair comes back unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The random map: its model (size, actors at the four capitals, turn order, game manager,
-    /// powers) and the generator settings. Each min/max pair feeds Random.Next, so max is exclusive.
+    /// powers) and the generator settings. Each min/max pair feeds Random.Next, so max is exclusive;
+    /// the asset keeps every max at or above its min while it is edited.
     /// </summary>
     [CreateAssetMenu(menuName = "Hex/Settings/MapInfo")]
     public class MapInfo : ScriptableObject
@@ -47,6 +48,28 @@
         public int maxMountainsIncrease = 2;
 
         /// <summary>
+        /// Raises any max that falls below its min, so Random.Next never gets an inverted range.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepRange(ref minTowns, ref maxTowns);
+            KeepRange(ref minReservoirs, ref maxReservoirs);
+            KeepRange(ref minReservoirsIncrease, ref maxReservoirsIncrease);
+            KeepRange(ref minForestsSeeds, ref maxForsetsSeeds);
+            KeepRange(ref minForestsIncrease, ref maxForestsIncrease);
+            KeepRange(ref minSnowSeeds, ref maxSnowSeeds);
+            KeepRange(ref minSnowIncrease, ref maxSnowIncrease);
+            KeepRange(ref minMountainsSeeds, ref maxMountainsSeeds);
+            KeepRange(ref minMountainsIncrease, ref maxMountainsIncrease);
+        }
+
+        private static void KeepRange(ref int min, ref int max)
+        {
+            if (max < min)
+                max = min;
+        }
+
+        /// <summary>
         /// A new settings object on every call; the caller sets the seed.
         /// </summary>
         public RandomMap GetMap()
